When the collected API clients have more than one thing wrong with them, validation names only the first: clients on different shards hide a user who is signed in twice, and the second fault surfaces only on the next attempt. The duplicate check also depends on two user objects comparing equal as a whole, so one user fetched with slightly different details can pass as two. Validation should report every kind of fault it finds at once, and recognise a user by shard and user Id.

ValidateAsync is a single if / else if / else chain. The first branch counts distinct shard host names, ignoring case, and logs AuthenticationError_DifferentShards when there is more than one. Only when that passes does the second branch compare the number of distinct users with the number of clients, and only when both pass are the results yielded. Because the checks exclude each other, somebody with both faults corrects the shards, tries again, and only then learns that two clients share a sign-in.

The second weakness is what counts as the same user. The present code calls Distinct() on the CurrentUserJson values with no comparer, so the answer rests on that type's own equality. If it is a record, which is probable for a type of this name, any differing field makes two users; if it is a plain class without its own equality, two separately fetched objects never match. The property that identifies a user is Id, and PrioritizeApiClients already relies on it to order the clients. Validation should rely on it too.

Making the checks independent raises a question the chain never had to answer. Today the duplicate check runs only when all clients share one host, so it can ignore the shard. Once it also runs across several hosts, comparing bare Ids could accuse two different people whose Ids happen to coincide on separate shards. I therefore group the users by host first, with the same StringComparer.InvariantCultureIgnoreCase, and look for a repeated Id only within each group. The number of groups then answers the shard question as well, so both checks read one structure and cannot disagree about which hosts are equal. Joining host and Id into one key would need its own case handling, which is why I prefer the lookup.

Take three clients: two on host "north", both signed in with Id 7, and one on host "south" with Id 9. The present lines find two hosts, log the shard error and stop. The new lines build two groups, log the shard error, find Id 7 twice under "north" and log the duplicate error too; nothing is yielded in either case. Now take two clients on "north" and "NORTH", both with Id 7, whose user objects do not compare equal. Today there is one host and two distinct users for two clients, so the results are yielded. Afterwards there is one group holding Id 7 twice, and the duplicate error is logged instead.

The outcomes that are right today stay as they are. A single client, or several on one host with different Ids, still yields the same results object. An empty map still yields it, since there are no groups and so no fault. Each error is logged at most once per validation, however many hosts or users are involved, because the logger calls take no arguments and repeating them would tell the reader nothing more. The shard error also still comes before the duplicate error.

One thing has to be checked outside this method. ByUser is keyed by user and is probably filled before validation runs, so clients whose users compare fully equal may already collide there. I read only ByClient, which keeps one entry per client, so the new check does not depend on how that is handled.

Tests should pin down the combined case with both errors logged and nothing yielded, the same Id on two hosts giving only the shard error, and the same Id on one host with differing user details giving only the duplicate error. A case with host names that differ only in letter case, and one with an empty map, guard the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Supplies the Cvent-specific hooks of the generic API client agent: fetching the current user
  * behind each ApiClient, validating the collected client-to-user maps, ordering the clients and
  * logging each authenticated user. Validation, ordering and logging all read the ByClient and
- * ByUser dictionaries built from those users.
+ * ByUser dictionaries built from those users. Validation reports each kind of problem it finds and
+ * recognises a user by shard host and user Id.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -21,20 +22,26 @@
     protected override async Task<CurrentUserJson> GetUserAsync(ApiClient ApiClient) => 
         await ApiClient.User.GetCurrentUserAsync(default);
 
+    /// <summary>
+    /// Runs both checks on the collected clients and logs an error for each one that fails. The
+    /// results are yielded only when neither does.
+    /// </summary>
     protected override async IAsyncEnumerable<object> ValidateAsync(ApiClientInfoResults ValidApiClients)
     {
-        // All clients must point at one shard host, compared case-insensitively; failing that, if
-        // there are fewer distinct users than clients, two clients signed in as the same user. On
-        // either error nothing is yielded.
-        if (ValidApiClients.ByClient.Keys.Select(x => x.Shard.ApiHost.HostName)
-            .Distinct(StringComparer.InvariantCultureIgnoreCase).ToList().Count > 1)
+        // All clients must point at one shard host, and no two clients on the same host may be
+        // signed in as the same user. The same Id on two hosts is not taken for one user.
+        ILookup<string, CurrentUserJson> UsersByHost = GroupUsersByShardHost(ValidApiClients.ByClient);
+        bool HasDifferentShards = UsersByHost.Count > 1;
+        bool HasDuplicateUsers = UsersByHost.Any(x => HasRepeatedUser(x));
+
+        if (HasDifferentShards)
             AgentLogger.AuthenticationError_DifferentShards();
-        
-        else if (ValidApiClients.ByClient.Values.Select(x => x)
-                     .Distinct().ToList().Count != ValidApiClients.ByClient.Count)
+
+        if (HasDuplicateUsers)
             AgentLogger.AuthenticationError_DuplicateAuthentication();
 
-        else yield return ValidApiClients;
+        if (!HasDifferentShards && !HasDuplicateUsers)
+            yield return ValidApiClients;
     }
 
     /// <summary>
@@ -45,6 +52,20 @@
         ImmutableDictionary<ApiClient, CurrentUserJson> ByClient, ImmutableDictionary<CurrentUserJson, ApiClient> ByUser) =>
         ByUser.Select(x => new { x, IsAdmin = false }).OrderByDescending(x => x.IsAdmin)
             .ThenBy(x => x.x.Key.Id).Select(x => x.x.Value).ToImmutableArray();
+
+    /// <summary>
+    /// One group per shard host, compared case-insensitively, holding the user of each client on it.
+    /// </summary>
+    private static ILookup<string, CurrentUserJson> GroupUsersByShardHost(
+        IEnumerable<KeyValuePair<ApiClient, CurrentUserJson>> ByClient) =>
+        ByClient.ToLookup(x => x.Key.Shard.ApiHost.HostName, x => x.Value,
+            StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Whether any user Id occurs more than once among the users of a single shard host.
+    /// </summary>
+    private static bool HasRepeatedUser(IEnumerable<CurrentUserJson> Users) =>
+        Users.GroupBy(x => x.Id).Any(x => x.Count() > 1);
 
     protected override async Task LogAuthenticatedUsersAsync(
         ImmutableDictionary<ApiClient, CurrentUserJson> ByClient, ImmutableDictionary<CurrentUserJson, ApiClient> ByUser)
